The interior fill in the inn has a night strength but no night colour: after dark it keeps the daytime hue and only gets fainter. The night side is also awkward to tune, because outside play mode the component normally sits at its day value, so changing the night strength shows nothing. I want the fill's colour to be able to shift towards night along with its strength, and a way to see any point of that blend while editing. Existing setups must look exactly as they do now until someone opts in, and preview settings must never affect a running game.

Today the component pushes one vector, `_InnAmbientFill`, with the colour in RGB and the strength in alpha. Only the alpha knows about night: `EffectiveStrength` lerps from `strength` to `nightStrength` by `nightWeight`, while `fill.r`, `fill.g` and `fill.b` go out untouched. So the one thing that can change after dark is how much fill there is. The second problem sits beside it. `nightWeight` is a plain private field without an initial value, so it starts at zero and the lerp returns the day strength. `DayNightLight` drives it through `SetNightWeight`, but in edit mode probably nothing does, and then moving the `nightStrength` slider re-sends an identical vector. `OnValidate` does its job; the number it sends just doesn't depend on the slider.

For the colour I considered a second absolute colour next to `fill`. The trouble is its default. If it defaults to the same literal as `fill`, any saved component whose `fill` has been adjusted would start drifting back to that literal at night, which changes a look nobody asked to change. A multiplier avoids this: a night tint of white leaves whatever `fill` holds alone, at every weight. It also keeps the roles apart, since the tint chooses the hue and `nightStrength` remains the control for how much shows. A tint within the ordinary colour range can only lower channels, which suits a term that is meant to stay faint.

For the preview, the tempting shortcut is to serialize `nightWeight` itself and give it a slider. That would mix an authoring value with state the day cycle owns, and a leftover slider position would become the starting weight in a running game. I prefer a separate toggle and weight, chosen in one small property that both the strength and the colour read, so they cannot disagree about the time of day. The condition includes `!Application.isPlaying`, which makes the preview inert in play mode and in a built player, even when the box is left ticked in a scene.

With the default values at weight 0.5, the present lines send (0.82, 0.89, 1, 0.23), and at weight 1 they send (0.82, 0.89, 1, 0.16). With the tint left white, the new lines send the same vectors. With a tint of (0.5, 0.6, 1), weight 0.5 gives a blended tint of (0.75, 0.8, 1) and so (0.615, 0.712, 1, 0.23), and full night gives (0.41, 0.534, 1, 0.16). In edit mode with a weight of zero the alpha is 0.3 today whatever `nightStrength` says; with the preview ticked at its default weight of 1 it becomes 0.16 and follows the slider.

The one overlap to settle is code calling `SetNightWeight` in edit mode while the preview is ticked. The preview wins there, because the person ticking it wants to see that exact point, and the weight that was set takes over again once the box is cleared. The toggle starts off, so edit-mode callers get what they get today, and `EffectiveStrength` keeps its name and type. Its value differs only while a preview is active outside play mode.

The shader side needs nothing: the global's name and layout stay as they are, and only the RGB values can now vary. The tint is multiplied in raw, just as `fill` is passed raw, so its tooltip should say it is linear too. The class summary currently says only the strength blends, which stops being the whole story, so it has to mention the colour and the preview.

Tests can read `_InnAmbientFill` back through `Shader.GetGlobalVector`. They should pin that a white tint sends the unmodified fill at weights 0, 0.5 and 1, that a coloured tint gives the halfway and full-night values above, that the preview overrides a set weight in edit mode, and that a ticked preview is ignored in play mode. The last one matters most, since that mistake would otherwise reach players unnoticed.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Keeps the unlit side of the inn from falling into solid black: a single
     /// faint fill term, set as shader globals together with the regions it is
-    /// confined to. It adds no light source. The strength blends from the day
-    /// value to the night value by the night weight.
+    /// confined to. It adds no light source. The night weight blends the strength
+    /// from the day value to the night value, and the colour from the plain fill
+    /// to the fill times the night tint. Outside play mode a preview weight can
+    /// stand in for the one the game sets.
     /// </summary>
     [ExecuteAlways]
     public sealed class InnAmbientReadability : MonoBehaviour
@@ -15,6 +17,14 @@
         [SerializeField, Range(0f, 2f)] private float nightStrength = 0.16f;
         [Tooltip("Linear RGB of the fill. A cool value here reads against the torches and candles, which are the only lights with a visible source; a fill light would pool on the floor instead.")]
         [SerializeField] private Color fill = new(0.82f, 0.89f, 1f);
+        [Tooltip("Linear RGB the fill is multiplied by at full night. White keeps the day colour; the night strength still sets how much of it shows.")]
+        [SerializeField, ColorUsage(false)] private Color nightTint = Color.white;
+
+        [Header("Edit-mode preview")]
+        [Tooltip("Outside play mode, blend by the preview weight instead of the weight the game sets. Ignored while playing.")]
+        [SerializeField] private bool previewNight;
+        [Tooltip("0 shows the day fill, 1 the full night fill.")]
+        [SerializeField, Range(0f, 1f)] private float previewWeight = 1f;
 
         private float nightWeight;
 
@@ -36,12 +46,24 @@
         /// <summary>
         /// Day 0.3 and night 0.16 at weight 0.5 give 0.23.
         /// </summary>
-        public float EffectiveStrength => Mathf.Lerp(strength, nightStrength, nightWeight);
+        public float EffectiveStrength => Mathf.Lerp(strength, nightStrength, ActiveNightWeight);
+
+        /// <summary>
+        /// The fill colour at the current weight. A white tint gives the plain fill at any weight.
+        /// </summary>
+        private Color EffectiveFill => fill * Color.Lerp(Color.white, nightTint, ActiveNightWeight);
+
+        /// <summary>
+        /// The one weight that strength and colour both blend by. The preview only counts
+        /// outside play mode, so a toggle left on in a scene never reaches a running game.
+        /// </summary>
+        private float ActiveNightWeight =>
+            previewNight && !Application.isPlaying ? previewWeight : nightWeight;
 
         private void OnEnable() { Apply(); }
         /// <summary>
         /// With ExecuteAlways, edits in the inspector reach the shader globals at once, even
-        /// outside play mode.
+        /// outside play mode, which is what lets the night preview show while editing.
         /// </summary>
         private void OnValidate() { Apply(); }
 
@@ -49,8 +71,9 @@
         {
             // The regions are sent again on every Apply, alongside the fill.
             Shader.SetGlobalVectorArray("_InnAmbientRegions", Regions);
-            // The fill colour goes in RGB and the blended strength rides in the alpha.
-            Shader.SetGlobalVector("_InnAmbientFill", new Vector4(fill.r, fill.g, fill.b, EffectiveStrength));
+            // The blended colour goes in RGB and the blended strength rides in the alpha.
+            Color blended = EffectiveFill;
+            Shader.SetGlobalVector("_InnAmbientFill", new Vector4(blended.r, blended.g, blended.b, EffectiveStrength));
         }
 
         private void OnDisable()
